The check that non-positive or non-numeric scan intervals are refused buries its assertions under the mechanics of dismissing the modal warning box: flag, timer and OpenForms scan all sit inside the loop. Move that mechanism out so the loop reads as the three checks it makes.

Inside the `foreach (var bad in new[] { "0", "abc" })` loop, each pass declares a `warned` flag and creates a 300 ms `System.Windows.Forms.Timer`. The timer's Tick handler closes any open form titled "Invalid Scan Interval" and sets the flag. The pass then calls `Apply(bad)` and asserts on the flag. Only after about ten lines of this come the checks that matter: the label still reads "9 minutes" and the settings file still holds 9. The dismissal code is generic machinery for driving a modal box from a test, so it belongs beside `Apply`, not inside the scenario.

I will move it into a private helper next to `Apply`. The helper sets the text box through `Apply`, runs the closer timer and returns whether the warning appeared. The loop body becomes `Assert.True(...)` on that result, followed by the two existing assertions. I am keeping a helper that returns the flag and not one that asserts on it. That way the assertion stays visible in the test, and the xunit failure points at the test line.

Behaviour stays the same. The timer is still a `using var` local, so it is disposed when the helper returns, which is before the two remaining checks of each iteration rather than at its end as before. The Tick handler still copies `Application.OpenForms` to a list before closing, and the comments explaining the message loop and the copy move with the code. If no box appears, `Apply` returns at once, the flag is false and `Assert.True` fails exactly as it does today.

For "0", `Apply` shows the warning and blocks in the modal loop until the timer closes it, so the helper returns true. The label check then reads "9 minutes", as it does now. "abc" goes the same way. No check is dropped or loosened. The valid-value calls to `Apply("3")` and `Apply("9")` stay unchanged.

@@ -178,17 +178,8 @@
 
             foreach (var bad in new[] { "0", "abc" })
             {
-                // The warning is a modal box: close it once it shows.
-                var warned = false;
-                // Its ticks run inside the modal box's message loop, which is the only way to
-                // close the box without user input.
-                using var closer = new System.Windows.Forms.Timer { Interval = 300, Enabled = true };
-                // Copied to a list first, because closing a form changes OpenForms while it is
-                // being read.
-                closer.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Invalid Scan Interval").ToList()) { warned = true; f.Close(); } };
-                Apply(bad);
-                // Apply returns only after the box closes, so the flag shows the box appeared.
-                Assert.True(warned);
+                // The warning is a modal box, closed once it shows.
+                Assert.True(ApplyAndDismissWarning(bad));
                 Assert.Equal("9 minutes", Text("lblScanIntervalValue"));
                 Assert.Contains("<ScanIntervalMinutes>9<", File.ReadAllText(_settingsPath));
             }
@@ -218,6 +209,24 @@
             Call(_form, "btnApply_Click");
         }
 
+        /// <summary>
+        /// Applies a value the window must refuse, closing its modal warning once it shows;
+        /// returns whether the warning appeared.
+        /// </summary>
+        private bool ApplyAndDismissWarning(string minutes)
+        {
+            var warned = false;
+            // Its ticks run inside the modal box's message loop, which is the only way to
+            // close the box without user input.
+            using var closer = new System.Windows.Forms.Timer { Interval = 300, Enabled = true };
+            // Copied to a list first, because closing a form changes OpenForms while it is
+            // being read.
+            closer.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Invalid Scan Interval").ToList()) { warned = true; f.Close(); } };
+            Apply(minutes);
+            // Apply returns only after the box closes, so the flag shows the box appeared.
+            return warned;
+        }
+
         private int ProcessId()
         {
             var response = _client.GetStatusAsync().GetAwaiter().GetResult();
